This terminal-not-found exception cannot cross a serialization boundary with its payload. The class is not marked serializable, so serializing it fails. Even if it were marked, the serialization constructor never restores the terminal ID, so a rethrown or remoted copy would always report 0. A caller also cannot tell "terminal 0" apart from "no terminal ID was given", which the field comment itself admits.

The exception should keep its terminal ID through serialization and deserialization. It should expose a `HasCoursewareTerminalID` property so that handlers know whether the ID is meaningful. Payloads written before this change must still load.

At present the exception stores the ID in `coursewareTerminalIDField`. Only the three-argument constructor and the `CoursewareTerminalID` setter write it. The ID-only and ID-plus-message constructors chain into that constructor, and so does the message-and-inner constructor, which passes 0. The serialization constructor just calls `base(info, context)` and nothing else. The class also has no `[Serializable]` attribute. Exception types have to carry that attribute themselves, so a formatter refuses this type outright. Even if the attribute were there, nothing writes the ID into the `SerializationInfo` and nothing reads it back. The field's own comment says a 0 "does not show whether an ID was ever given". That is the second gap: 0 is a legal-looking integer, and callers have no way to tell whether it was supplied.

I want three outcomes. The type should be serializable. The ID should survive a round trip. There should also be an explicit record of whether an ID was supplied. One way would be to switch the property to a nullable int, which the code's "stays 0" wording invites. But `CoursewareTerminalID` is a public `int`, and code elsewhere in the program probably reads or assigns it as an `int`. Changing its type would break those callers. A separate read-only boolean keeps the existing property exactly as it is and adds the missing information next to it.

The flag gets set in two places. One is the three-argument constructor, which every ID-taking constructor already reaches. The other is the `CoursewareTerminalID` setter, since assigning an ID after construction is also "giving" one. The message-and-inner constructor currently reaches the three-argument constructor with a dummy 0. If I left it that way, the flag would claim an ID was given when none was. So that constructor calls `base(message, inner)` directly instead. Its observable result for the ID does not change: the field still defaults to 0, and the message and inner exception reach `Exception` as before.

For serialization I override `GetObjectData`. It calls `base.GetObjectData` first, so a null `info` still produces the base class's `ArgumentNullException` rather than a null reference from my own `AddValue` calls. After that it adds two entries, the ID and the flag. Their key names sit in private constants so that the writer and the reader cannot drift apart.

The reading side needs care. I could call `info.GetInt32` and `info.GetBoolean`, but both throw when the entry is absent. Any payload produced before these entries existed would then fail to deserialize. So the serialization constructor walks the entries with a `foreach` over `info` and picks up each value only if its name matches. When the entries are missing, the ID stays 0 and the flag stays false, which correctly describes an exception whose ID was never carried. I convert `entry.Value` with `Convert.ToInt32` and `Convert.ToBoolean` under the invariant culture. That way I am not relying on the boxed type a particular formatter hands back. `base(info, context)` still runs first, so a null `info` is rejected there before the loop is reached.

The field comment has to change. It currently lists the serialization constructor as a path that leaves the ID at 0, which stops being true. It should also point to the new property as the way to learn whether an ID was given. The setter's existing comment, that changing the ID after construction leaves `Message` unchanged, remains accurate, so I keep it. The file header's statement that ID-taking constructors chain into the three-argument constructor also still holds.

Here are concrete values. Take `new Rs_r_CoursewareTerminalNotFoundException(42)` serialized and deserialized. Today the serializer throws because the type is not marked serializable. Afterwards the copy has `CoursewareTerminalID` 42, `HasCoursewareTerminalID` true, and the same formatted message. Now take `new Rs_r_CoursewareTerminalNotFoundException("msg", null)`. Today it gives ID 0 with no way to tell that this means "none". Afterwards it gives ID 0 with the flag false. By contrast, `new Rs_r_CoursewareTerminalNotFoundException(0)` gives ID 0 with the flag true. The parameterless constructor leaves both at their defaults. Setting `CoursewareTerminalID = 7` on such an instance turns the flag on.

Some edge cases remain. A payload that has only one of the two entries restores whichever entry is present. That can only come from a hand-built `SerializationInfo`, and it degrades sensibly. If the setter is used with 0, the flag is true, which is intended: the caller deliberately named terminal 0.

Tests should cover several things. A round trip through a formatter should preserve ID, flag, message and inner exception for the ID constructors. The message-and-inner and parameterless constructors should report the flag as false. The setter should flip the flag. A `SerializationInfo` built with only the base exception's entries should deserialize to ID 0 and flag false without throwing.

@@ -13,16 +13,24 @@
     /// <summary>
     /// 课件客户端终端不存在异常。当线程对共享课件客户端终端操作时发现不存在则抛出该异常。
     /// </summary>
+    [Serializable]
     public class Rs_r_CoursewareTerminalNotFoundException : Exception
     {
         #region;
 
+        private const string CoursewareTerminalIDKey = "CoursewareTerminalID";
+        private const string HasCoursewareTerminalIDKey = "HasCoursewareTerminalID";
+
         /// <summary>
-        /// Holds the terminal ID; it stays 0 when the parameterless, message-and-inner, or
-        /// serialization constructor is used, so a 0 here does not show whether an ID was ever
-        /// given.
+        /// Holds the terminal ID; it stays 0 when the parameterless or message-and-inner
+        /// constructor is used, so read <see cref="HasCoursewareTerminalID"/> to learn whether
+        /// an ID was ever given. The serialization constructor restores it from the stream.
         /// </summary>
         private int coursewareTerminalIDField;
+        /// <summary>
+        /// Records whether a terminal ID was supplied by a constructor or the setter.
+        /// </summary>
+        private bool hasCoursewareTerminalIDField;
         /// <summary>
         /// 课件终端标识
         /// </summary>
@@ -31,7 +39,19 @@
             get { return coursewareTerminalIDField; }
             // Changing the ID after construction leaves Message unchanged, because the ID-only
             // constructor formats its text once, when the exception is built.
-            set { coursewareTerminalIDField = value; }
+            set
+            {
+                coursewareTerminalIDField = value;
+                hasCoursewareTerminalIDField = true;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示是否提供了课件终端标识。
+        /// </summary>
+        public bool HasCoursewareTerminalID
+        {
+            get { return hasCoursewareTerminalIDField; }
         }
 
         #endregion
@@ -67,6 +87,7 @@
             // formatted with 42 under the current culture, the call passes through the
             // two-argument constructor with a null inner exception, and this line stores 42.
             coursewareTerminalIDField = coursewareTerminalID;
+            hasCoursewareTerminalIDField = true;
         }
 
         /// <summary>
@@ -74,13 +95,40 @@
         /// </summary>
         /// <param name="message">异常消息</param>
         /// <param name="inner">内部异常类</param>
-        public Rs_r_CoursewareTerminalNotFoundException(string message, Exception inner) : this(0, message, inner) { }
+        public Rs_r_CoursewareTerminalNotFoundException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
         /// 初始化课件终端不存在的异常类的新实例。
         /// </summary>
         /// <param name="info">有关所引发异常的序列化的对象数据。</param>
         /// <param name="context">有关源或目标的上下文信息。</param>
-        protected Rs_r_CoursewareTerminalNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected Rs_r_CoursewareTerminalNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Payloads written before the ID was serialized carry neither entry, so read them
+            // only when present and otherwise keep the ID at 0 with no ID recorded.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CoursewareTerminalIDKey)
+                {
+                    coursewareTerminalIDField = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
+                }
+                else if (entry.Name == HasCoursewareTerminalIDKey)
+                {
+                    hasCoursewareTerminalIDField = Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 使用有关异常的信息设置 SerializationInfo，包括课件终端标识。
+        /// </summary>
+        /// <param name="info">有关所引发异常的序列化的对象数据。</param>
+        /// <param name="context">有关源或目标的上下文信息。</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CoursewareTerminalIDKey, coursewareTerminalIDField);
+            info.AddValue(HasCoursewareTerminalIDKey, hasCoursewareTerminalIDField);
+        }
     }
 }
